The setup only understands switches that start with a slash and put their value after an equals sign. Deployment scripts and admins often write the other common Windows and Unix styles, such as -silent, --nolaunch, /dir:C:\Tools or /wait:30. Today those are logged as unknown and silently ignored, so an unattended install can run with defaults nobody wanted. The setup should also accept a leading - or -- in place of the slash, and a colon in place of the equals sign. Arguments that are still not understood must keep showing up as unknown.

Parse trims each argument and looks for the first '='. Only when that '=' is not the first character does it split the argument into key and value, and it trims quotes off the value. The key is then lower-cased and matched against a fixed set of slash-prefixed names. Anything else, including any spelling that differs only in prefix or separator, goes to the default branch and ends up in the unknown list. So "-silent" leaves Silent false, and "/wait:30" leaves WaitSeconds at 60. Both arguments are only reported back. Nothing fails, which is exactly why the mistake is easy to miss in an unattended run.

I want two extra spellings. The first is a leading "-" or "--" that stands for "/". The second is ':' as an alternative to '=' between key and value. The rules that exist today stay as they are. Only the first separator splits. A separator in position 0 does not split. A bare switch keeps an empty value. Quotes are trimmed from the value. The raw argument is what goes into unknown.

To keep the loop readable, I move the splitting into a small private static helper, SplitArgument. It returns key and value through out parameters, plus a flag that says whether the argument was already in the plain "/key" or "/key=value" form. The helper picks whichever of '=' and ':' comes first, as long as it is not at index 0. It then rewrites a leading "--" or "-" in the key to "/". A lone "-" or "--" is left alone, so it still matches nothing and is reported. A separate check for "--" comes first, so "--" is never turned into "/-" by the single-dash rule.

Choosing the first of the two separators matters for values that contain the other one. "/dir=C:\a=b" has '=' at index 4 and ':' at 6, so '=' splits and the value stays C:\a=b, as it does today. "/dir:C:\a=b" has ':' at 4, so the value is C:\a=b as well. A stray path like "C:\foo" now splits at index 1 into key "C". That matches nothing, and the whole raw argument is added to unknown, so the result is the same as today. The same holds for ":x" and "=x:y", because neither splits at a position greater than zero, or else yields no known key.

The "/render" and "/lang" cases are the awkward part. Parse only lists them so they are not reported. The real reading happens elsewhere: in Main, and in Localizer.Init before Parse runs. Those readers probably only look for the slash-and-equals spelling. If I let "-lang:en" fall into that silent case, the user would get neither the language nor a warning. So for those two keys the canonical flag decides: the plain form is swallowed as before, and any alternate spelling is added to unknown. That is why the helper returns the flag instead of just normalising.

Some inputs change from unknown to recognised. "-silent" today gives Silent false and an unknown list holding "-silent". Afterwards it gives Silent true and an empty unknown list. "--wait:30" today leaves WaitSeconds at 60 and is reported. Afterwards WaitSeconds is 30. "/dir:%TEMP%\x" now sets Dir. The existing expansion, GetFullPath and trimming at the end of Parse still apply to it. Callers that log the unknown list will see fewer entries for such command lines. That is the visible difference, and it is intended. "/dir:x=y", which today is reported as the unknown key "/dir:x", now sets Dir to x=y.

The /wait behaviour stays as it is. A missing or unparsable value still makes TryParse store 0, and the existing test that expects 0 keeps passing. "/wait:" with nothing after the colon gives an empty value and therefore 0 too, just like "/wait=". Repeats still overwrite and keys still compare case-insensitively, because the switch statement and its order do not change. "-Silent" and "--NOLAUNCH" work for the same reason.

Beyond the loop and the helper, the file header and the Parse summary do not describe the accepted syntax yet and need a sentence about the new spellings. The split comment inside the loop moves into the helper and is reworded for two separators, so it stays true. The comment above the render and lang cases is extended to say why non-canonical spellings of them are still reported.

Tests should pin several cases. "-silent", "--silent" and "-s" should set Silent. "/wait:30" should give 30. "/dir:C:\a=b" and "/dir=C:\a=b" should give the same Dir. "-" and "--" should land in unknown unchanged. "/lang=de" should not be reported, while "-lang:de" should be. A plain "C:\foo" should still be reported as the raw string.

@@ -2,7 +2,9 @@
  * Holds the setup settings and builds them from the command line. Each field starts at a default,
  * and Parse changes only those fields whose switches appear, so arguments only need to name
  * deviations. Unrecognised arguments are returned to the caller for logging instead of being
- * rejected. DefaultDir and DefaultData both sit under the user's local application data folder.
+ * rejected. Besides /key and /key=value, switches may start with - or -- instead of / and may
+ * separate their value with : instead of =, so -silent and /wait:30 are understood as well.
+ * DefaultDir and DefaultData both sit under the user's local application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         public bool Uninstall;                            // /uninstall
 
         /// <summary>Liest die Befehlszeile, unbekannte Optionen landen in <paramref name="unknown"/> (nie verwerfen).</summary>
+        /// <remarks>Akzeptiert /key, -key und --key sowie = oder : als Trenner vor dem Wert.</remarks>
         public static Options Parse(string[] args, out List<string> unknown)
         {
             var o = new Options();
@@ -46,19 +49,19 @@
             foreach (var a0 in args)
             {
                 var a = a0.Trim();
-                string k = a, v = "";
-                // Only the first '=' splits key from value, and only when it is not the first
-                // character. So /dir=C:\a=b yields the value C:\a=b, a bare switch keeps an empty
-                // value, and an argument like =x lands in unknown.
-                int eq = a.IndexOf('=');
-                if (eq > 0) { k = a.Substring(0, eq); v = a.Substring(eq + 1).Trim('"'); }
+                string k, v;
+                bool canonical = SplitArgument(a, out k, out v);
                 // Keys compare case-insensitively, and a later repeat of a switch overwrites an
                 // earlier one.
                 switch (k.ToLowerInvariant())
                 {
-                    // These two keys are listed only so they are not reported as unknown.
-                    case "/render": break; // intern, der Wert wird in Main gelesen
-                    case "/lang": break; // Sprache wird vorab über Localizer.Init festgelegt
+                    // These two keys are listed only so they are not reported as unknown. They are
+                    // read elsewhere in their /key=value spelling only, so any other spelling of
+                    // them would have no effect and is still reported.
+                    case "/render": // intern, der Wert wird in Main gelesen
+                    case "/lang": // Sprache wird vorab über Localizer.Init festgelegt
+                        if (!canonical) unknown.Add(a);
+                        break;
                     case "/silent": case "/quiet": case "/s": o.Silent = true; break;
                     case "/update": o.Update = true; o.Silent = true; break;
                     case "/source": o.Source = v; break;
@@ -83,5 +86,34 @@
             o.Dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(o.Dir)).TrimEnd('\\');
             return o;
         }
+
+        /// <summary>
+        /// Zerlegt ein Argument in Schlüssel und Wert und bringt den Schlüssel auf die Form /key.
+        /// </summary>
+        /// <returns>true, wenn das Argument schon als /key oder /key=value geschrieben war.</returns>
+        static bool SplitArgument(string a, out string key, out string value)
+        {
+            key = a; value = "";
+            bool canonical = true;
+            // Only the first separator splits key from value, and only when it is not the first
+            // character. A separator is '=' or ':', whichever comes first, so /dir=C:\a=b and
+            // /dir:C:\a=b both yield the value C:\a=b, a bare switch keeps an empty value, and an
+            // argument like =x lands in unknown.
+            int eq = a.IndexOf('=');
+            int colon = a.IndexOf(':');
+            if (colon > 0 && (eq < 0 || colon < eq)) { eq = colon; canonical = false; }
+            if (eq > 0) { key = a.Substring(0, eq); value = a.Substring(eq + 1).Trim('"'); }
+            // A leading -- or - stands for /, so -silent and --dir=x mean /silent and /dir=x. A
+            // lone - or -- stays as it is and lands in unknown.
+            if (key.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (key.Length > 2) { key = "/" + key.Substring(2); canonical = false; }
+            }
+            else if (key.StartsWith("-", StringComparison.Ordinal) && key.Length > 1)
+            {
+                key = "/" + key.Substring(1); canonical = false;
+            }
+            return canonical;
+        }
     }
 }
